The tutorial mask passes only the finished click to the UI beneath it. While the pointer is held, the highlighted button gets no event and looks dead until release. Whatever a click would reach should also receive pointer enter and down when the press starts, then pointer up and exit when it ends, so it reacts as it does without the mask. Each finger counts separately, and nothing may stay pressed if the mask is disabled mid-press. While a PreclickAction is pending, WaitClick targets must still receive nothing before it. Clicks themselves keep working exactly as now.

TutorialMaskReciver implements IPointerClickHandler and no other pointer interface. The event system therefore tells it about a completed click and nothing earlier, and OnPointerClick forwards exactly that one event through OnEventExecuter with ExecuteEvents.pointerClickHandler. The control beneath the mask never learns that a pointer went down on it, so it cannot show a pressed state. In a tutorial this is the worst place for the gap, because the player is being asked to press precisely that control and sees no reaction until it is over.

Take a WaitClick button whose bounds run from x 100 to 300 and y 50 to 110, under a canvas with no camera, and a pointer pressed at (200, 80). Under the present lines nothing is forwarded while the button is held, and on release the button gets one click. Under the new lines, with no PreclickAction pending, it gets enter and down when the press starts, up and exit when it ends, and then the same single click.

The mask has to become a handler for pointer down and pointer up itself, since it is what the event system finds on top. That does not cost it its click. The stock input module treats the object that took the down event as the pressed one and compares it with the click handler on release, and here both are the mask. A parent that handled pointer down would already have stolen the click by the same rule, so I do not expect the new interface to take presses away from anything that works today.

The first design question is who should receive the press. Resolving a receiver for pointer down on its own would be the shortest route, but it reaches controls that handle down and not click. A slider inside a CanClick panel, for instance, would start jumping to the pointer although today the mask leaves it alone. So I resolve the receiver by IPointerClickHandler and send the press to that object. Only what the click would reach reacts, which is also what the player expects to see light up.

That needs the receiver to be known before anything is sent, while the present TryExecute discovers it by executing: it tries the target, and if that fails it walks the active children until one accepts. I separate the search into FindReceiver and let TryExecute use it too, so press and click cannot drift apart. ExecuteEvents.CanHandleEvent asks whether the object has an active, enabled handler of the type, the same condition under which Execute reports success. The order stays the target first, then children in list order, stopping at the first match.

I send enter together with down, and exit together with up. Depending on the UI version, a Selectable counts as pressed only when the pointer is both inside it and down, so down alone might show nothing. Enter comes first and exit comes last, which is the order a touch produces without a mask. This does not turn the mask into a hover relay: a mouse merely moving over a highlighted button still sends nothing, and I leave that alone because only the press is needed here.

PreclickAction needs care. InstructionView assigns it on the mask it finds among its children, and the promise is that the action runs before a WaitClick target receives its click. A press forwarded at pointer down would arrive ahead of it, and a target that does real work on down would slip past the action. So OnPointerDown skips the WaitClick tag while an action is pending. With the button above and an action set, the press at (200, 80) sends nothing to it, and the click starts the action and follows it, as today. The cost is that this one press gives no feedback, and I prefer that to breaking the order.

CanClick targets are not held back in that situation. Their click already ignores PreclickAction, because TryClick only starts the coroutine when containsValidate is true, and the CanClick call passes false. Pressing them immediately is consistent with clicking them immediately.

The release must go to the objects that got the press, not to whatever lies under the pointer at that moment. If a player presses at (200, 80) and slides to (500, 80), a fresh hit test would miss the button and leave it pressed. I therefore remember each receiver with the event data that pressed it, and OnPointerUp works from that memory. Where the click lands does not change: it still uses the position of the click event, so sliding onto another tagged object clicks that one, as now.

Several fingers can be on the screen, and a full-screen mask receives all of them. A single remembered target would be overwritten by the second touch. With a record per press, finger 0 on one button and finger 1 on another are kept apart, and lifting finger 0 releases only the entries whose pointerId is 0. If both fingers rest on the same button, the first lift sends it an up while the other finger still holds; that is a small visual matter and does no harm to the click.

A tutorial page can plausibly disappear while the pointer is still down. ExecuteEvents does not deliver to a disabled component, so the mask would never see that pointer up, and the control beneath would stay pressed. OnDisable therefore releases everything still remembered, using the stored event data, since no new event is at hand. If a receiver has been destroyed in the meantime, Execute finds no handlers on it and does nothing.

Release also has to survive its own side effects. An up handler may well close the tutorial, which disables the mask and enters OnDisable while OnPointerUp is still looping. ReleasePress removes the entry before sending the events, and OnPointerUp searches the list afresh on every turn instead of walking an index. The nested release can then empty the list safely, and no receiver gets its up event twice for one press.

The conversion of the pointer position is needed at press time as well, so it becomes a method of its own, GetMaskPoint, with the existing camera lookup inside it. Press and click then use the same coordinates. The comment there says the camera is looked up on the first click, which stops being true once a press comes first, so it has to speak of the first pointer event. The bounds check is shared in the same way, through IsUnderPoint, including its answer for an object without a RectTransform: no hit.

Tests should pin down the event order on a WaitClick button without an action: enter, down, up, exit, click, each once. With an action pending, nothing should arrive before the action has finished. Further cases are a press that slides off and still releases its first receiver, two pointer ids released independently, the mask disabled while held, and a target whose handler sits on a child. A child that handles down but not click should stay untouched, since that is the boundary chosen here.

@@ -4,6 +4,9 @@
  * every object tagged CanClick. Each hit receives the click through ExecuteEvents. For WaitClick
  * hits, a pending PreclickAction coroutine runs first and is then cleared, so it applies to one
  * click only.
+ * A press passes through as well: whatever the click would reach gets enter and down when the
+ * press starts, and up and exit when it ends. WaitClick targets get no press while a
+ * PreclickAction is pending, so the action still runs before anything reaches them.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,17 @@
 namespace Assets.Scripts.UI.Tutorial
 {
 	[RequireComponent(typeof(Image))]
-	public class TutorialMaskReciver : MonoBehaviour, IPointerClickHandler
+	public class TutorialMaskReciver : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 	{
+		private struct PressedTarget
+		{
+			public GameObject Receiver;
+			public PointerEventData EventData;
+		}
+
+		// Objects holding a forwarded press, each with the event data of the pointer that pressed it.
+		private readonly List<PressedTarget> _pressed = new List<PressedTarget>();
+
 		[NonSerialized]
 		private Camera _camera;
 
@@ -30,6 +42,35 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			OnEventExecuter(eventData, ExecuteEvents.pointerClickHandler);
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			Vector2 mousePos = GetMaskPoint(eventData);
+			// Nothing may reach a WaitClick target before a pending PreclickAction has run.
+			if (PreclickAction == null)
+			{
+				TryPress(TutorialController.ClickMaskTag, mousePos, eventData);
+			}
+			TryPress(TutorialController.CanClickTag, mousePos, eventData);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			int index;
+			while ((index = _pressed.FindIndex(p => p.EventData.pointerId == eventData.pointerId)) >= 0)
+			{
+				ReleasePress(index);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled mask gets no pointer up, so presses still held are released here.
+			while (_pressed.Count > 0)
+			{
+				ReleasePress(_pressed.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -37,13 +78,13 @@
 		/// one, it is projected onto the mask's own depth so it matches the world corners used in
 		/// the hit tests.
 		/// </summary>
-		private void OnEventExecuter<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> type) where T : IEventSystemHandler
+		private Vector2 GetMaskPoint(PointerEventData eventData)
 		{
 			Vector2 mousePos = eventData.position;
 			if (_camera == null)
 			{
 				Canvas canvas = GetComponentInParent<Canvas>();
-				// The camera is looked up on the first click and cached.
+				// The camera is looked up on the first pointer event and cached.
 				_camera = canvas.worldCamera;
 			}
 			if (_camera != null)
@@ -51,6 +92,47 @@
 				float distance = transform.position.z - _camera.transform.position.z;
 				mousePos = _camera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, distance));
 			}
+			return mousePos;
+		}
+
+		/// <summary>
+		/// The receiver is chosen by its click handler, so only what the click would reach is pressed.
+		/// </summary>
+		private void TryPress(string tagFind, Vector2 mousePos, PointerEventData eventData)
+		{
+			foreach (GameObject target in GameObject.FindGameObjectsWithTag(tagFind))
+			{
+				if (target != gameObject && IsUnderPoint(target, mousePos))
+				{
+					GameObject receiver = FindReceiver<IPointerClickHandler>(target);
+					if (receiver != null)
+					{
+						_pressed.Add(new PressedTarget { Receiver = receiver, EventData = eventData });
+						ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.pointerEnterHandler);
+						ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.pointerDownHandler);
+					}
+				}
+			}
+		}
+
+		private void ReleasePress(int index)
+		{
+			PressedTarget pressed = _pressed[index];
+			// Removed first, because a handler may disable the mask and so release the rest.
+			_pressed.RemoveAt(index);
+			ExecuteEvents.Execute(pressed.Receiver, pressed.EventData, ExecuteEvents.pointerUpHandler);
+			ExecuteEvents.Execute(pressed.Receiver, pressed.EventData, ExecuteEvents.pointerExitHandler);
+		}
+
+		private static bool IsUnderPoint(GameObject target, Vector2 mousePos)
+		{
+			RectTransform rectTransform = target.GetComponent<RectTransform>();
+			return rectTransform != null && RectTransformToWorldSpace(rectTransform).Contains(mousePos);
+		}
+
+		private void OnEventExecuter<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> type) where T : IEventSystemHandler
+		{
+			Vector2 mousePos = GetMaskPoint(eventData);
 			TryClick(TutorialController.ClickMaskTag, true, mousePos, eventData, type);
 			TryClick(TutorialController.CanClickTag, false, mousePos, eventData, type);
 		}
@@ -67,8 +149,7 @@
 			{
 				if (target != gameObject)
 				{
-					RectTransform rectTransform = target.GetComponent<RectTransform>();
-					if (rectTransform != null && RectTransformToWorldSpace(rectTransform).Contains(mousePos))
+					if (IsUnderPoint(target, mousePos))
 					{
 						if (containsValidate)
 						{
@@ -94,24 +175,34 @@
 		}
 
 		/// <summary>
-		/// If the target has no handler of type T, the click goes to the first active child that
-		/// has one and handles it; _childs is reused so no list is allocated per click.
-		/// </summary>
-		private void TryExecute<T>(GameObject target, PointerEventData eventData, ExecuteEvents.EventFunction<T> type) where T : IEventSystemHandler
-		{
-			bool executed = ExecuteEvents.Execute(target, eventData, type);
-			if (!executed)
+		/// Returns the target if it handles T, else its first active child that does, else null;
+		/// _childs is reused so no list is allocated per event.
+		/// </summary>
+		private GameObject FindReceiver<T>(GameObject target) where T : IEventSystemHandler
+		{
+			if (!ExecuteEvents.CanHandleEvent<T>(target))
 			{
 				_childs.Clear();
 				target.GetComponentsInChildren(_childs);
 				for (int i = 0; i < _childs.Count; i++)
 				{
 					GameObject child = _childs[i].gameObject;
-					if (child.activeSelf && child.GetComponent<T>() != null && ExecuteEvents.Execute(child, eventData, type))
+					if (ExecuteEvents.CanHandleEvent<T>(child))
 					{
-						break;
+						return child;
 					}
 				}
+				return null;
+			}
+			return target;
+		}
+
+		private void TryExecute<T>(GameObject target, PointerEventData eventData, ExecuteEvents.EventFunction<T> type) where T : IEventSystemHandler
+		{
+			GameObject receiver = FindReceiver<T>(target);
+			if (receiver != null)
+			{
+				ExecuteEvents.Execute(receiver, eventData, type);
 			}
 		}
 
